The threshold slider fails in confusing ways when it is set up wrong. An inverted Minimum/Maximum range surfaces as a bare rejection of a negative Width, with no hint of the real cause. A missing handle binding in the XAML gives a NullReferenceException on key or mouse up. An unset or negative label step makes the tick bar loop forever while rendering, which freezes the UI. Bad values should be refused with messages that name the property and its values, and rendering must never hang. Valid configurations must keep working exactly as they do now.

The control works out its layout from a few numbers that nothing checks. OnLoaded sets the slider width to BaseWidth * ((Maximum - Minimum) / 100) + 24 and the tick bar width to that minus 24. The tick bar's OnRender divides ActualWidth by (Maximum - Minimum), then steps from Minimum to Maximum by TickFrequency for the marks and by TickValueFrequency for the labels. UpdateLowerValue and UpdateUpperValue call GetBindingExpression on the slider and call UpdateSource on the result straight away. Each of these assumptions fails in its own way when the control is misconfigured, and none of the failures points back to the cause.

Take an inverted range first. With BaseWidth 100, Minimum 50 and Maximum 0, the slider width comes out as 100 × (−50 / 100) + 24 = −26. WPF rejects that with an ArgumentException that says −26 is not a valid value for Width. With Minimum 10 and Maximum 0, the slider gets 14 px and the tick bar gets −10, so the failure moves to the tick bar's Width. In neither case does the message mention Minimum or Maximum. I want OnLoaded to check Maximum < Minimum before it computes any width, and to throw an InvalidOperationException whose text gives both values. For the first example that reads "ThresholdSlider needs Maximum (0) to be greater than Minimum (50)…". The exception type changes from ArgumentException to InvalidOperationException. Callers will notice that, and it is the point: this is a wrong configuration, not a bad argument to a Width setter.

I keep the check strictly to Maximum < Minimum. An equal range gives a slider of exactly 24 px and a tick bar of 0 px, and that does not throw today. Turning it into an exception would break a setup that currently loads. The tick bar has to cope with that case on its own, which I come back to below.

NaN and infinity in Minimum or Maximum would slip past a plain comparison. A NaN range makes every width NaN, and every comparison in UpdateValue and OnRender comes out false or true in unhelpful ways. Rather than test for this in several places, I give both dependency properties a ValidateValueCallback that refuses non-finite doubles. WPF then raises its own ArgumentException at the moment the value is set, and that message names the property. The registrations pass new PropertyMetadata(0.0). That is the same default a double property gets without metadata, so an unset Minimum or Maximum still reads 0. I leave LowerValue and UpperValue alone: they come back from bindings, and the task is about configuration.

BaseWidth is a plain auto property initialised to 100. A negative or NaN BaseWidth feeds straight into the width formula and gives the same cryptic Width failure, or a silently wrong size. I turn it into a property with a backing field that still starts at 100. The setter throws ArgumentOutOfRangeException, naming BaseWidth and the offending value, when the value is negative or not finite. Zero stays allowed, because it only means a slider that is 24 px wide.

The handle updates are the next weak spot. GetBindingExpression returns null when the property has no binding. If the XAML ever loses or renames the binding on the range slider's LowerValue or UpperValue, the first key up, mouse up or window deactivation throws a NullReferenceException from deep inside an event handler. I route both handles through one small private helper. It fetches the expression and, when it is null, throws an InvalidOperationException that names the handle property and says the binding is missing. Otherwise it calls UpdateSource as today. The condition that guards the write is unchanged, so an unchanged handle still causes no write. The helper needs BindingExpression, which lives in System.Windows.Data, so that namespace has to be imported.

The most serious problem is in OnRender. TickValueFrequency is registered without metadata, so its value is 0 until someone sets it. With a step of 0, the label loop starts at Minimum, adds 0 on every pass and never passes Maximum. The render pass never returns and the application freezes. A negative step does the same, because i then falls further below Maximum on every pass. The mark loop has the same weakness with a non-positive TickFrequency, a property that belongs to the base TickBar and that I cannot validate at registration.

For TickValueFrequency I add a ValidateValueCallback that accepts finite values of 0 or more. Zero has to pass: it is the default, and WPF checks the default value when the property is registered. So I give 0 a defined meaning, "no labels". Negative, NaN and infinite steps are then refused when they are set. In OnRender itself, both loop conditions also require their step to be greater than zero. A comparison with NaN is false, so a NaN TickFrequency is covered as well. The mark loop is skipped for a bad TickFrequency, and the label loop is skipped for a 0 TickValueFrequency. Either way the method returns.

I prefer skipping the loop in OnRender to throwing from it. An exception thrown during rendering surfaces as an unhandled dispatcher exception with a layout call stack, and it comes back on every render pass. The configuration errors I can catch early are already caught at set time by the validation callbacks. What is left for OnRender is the unset default of 0, which is legitimate, and a bad base TickFrequency, where drawing no marks is a visible and harmless sign of the mistake.

OnRender also guards the scale. When Maximum is not greater than Minimum, which is the equal case that OnLoaded deliberately lets through, the division gives a non-finite number of pixels per unit, either 0/0 or x/0. Every mark and label would then be placed at a non-finite x. I return before computing the scale, so the tick bar draws nothing for an empty range. I write the test as !(Maximum > Minimum) so that a NaN bound, which should already be impossible after validation, would also lead to the early return rather than a bad draw.

As an example of the new behaviour, take Minimum 0, Maximum 100, TickFrequency 5 and TickValueFrequency left unset. Today OnRender draws the 21 marks and then hangs in the label loop. Afterwards it draws the same 21 marks, skips the labels and returns. With TickValueFrequency 25 nothing changes: labels at 0, 25, 50, 75 and "100%" are drawn exactly as before.

I put the finite check in one internal static method on ThresholdSlider. The slider's two callbacks, the BaseWidth setter and the tick bar's frequency callback all use it, so the rule stays in one place. It first tests that the value is a double before unboxing, which keeps it safe if WPF ever passes something unexpected. The tick bar's own callback adds the check that the step is not negative.

For tests, I would pin down several cases. Setting Minimum or Maximum to NaN or infinity throws ArgumentException. Setting BaseWidth to −1 or NaN throws ArgumentOutOfRangeException. Loading with Minimum 50 and Maximum 0 throws InvalidOperationException with both numbers in the message, while Minimum equal to Maximum loads without error. Setting TickValueFrequency to −5 throws, and rendering with it at 0 completes. A handle update without a binding reports the handle's property name. Valid ranges must still produce the same widths as before, for example 74 and 50 px for BaseWidth 100 over 0 to 50.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -23,14 +24,16 @@
     public partial class ThresholdSlider : UserControl
     {
         #region Properties
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ThresholdSlider));
+        // Minimum and Maximum refuse NaN and infinity when set, because the slider width and the
+        // tick positions are computed from their difference.
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ThresholdSlider), new PropertyMetadata(0.0), IsFiniteValue);
         public double Minimum
         {
             get { return (double)this.GetValue(MinimumProperty); }
             set { this.SetValue(MinimumProperty, value); }
         }
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ThresholdSlider));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ThresholdSlider), new PropertyMetadata(0.0), IsFiniteValue);
         public double Maximum
         {
             get { return (double)this.GetValue(MaximumProperty); }
@@ -52,9 +55,22 @@
         }
 
         /// <summary>
-        /// Width in pixels for a span of 100 units; OnLoaded scales it by the actual span.
-        /// </summary>
-        public double BaseWidth { get; set; } = 100;
+        /// Width in pixels for a span of 100 units; OnLoaded scales it by the actual span. Negative,
+        /// NaN and infinite values are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public double BaseWidth
+        {
+            get { return this.baseWidth; }
+            set
+            {
+                if (!IsFiniteValue(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BaseWidth), value, "BaseWidth must be a finite, non-negative number of pixels.");
+                }
+                this.baseWidth = value;
+            }
+        }
+        private double baseWidth = 100;
         #endregion
         #region Constructors
         public ThresholdSlider()
@@ -110,6 +126,12 @@
         {
             // Example: BaseWidth 100, Minimum 0, Maximum 50 gives 100 × 0.5 + 24 = 74 px. The tick
             // bar then gets 50 px, leaving 24 px outside the tick range.
+            if (this.Maximum < this.Minimum)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ThresholdSlider needs Maximum ({0}) to be greater than Minimum ({1}); the slider width cannot be computed from an inverted range.",
+                    this.Maximum, this.Minimum));
+            }
             this.slider.Width = BaseWidth * ((this.Maximum - this.Minimum) / 100) + 24;
             this.tickBar.Width = this.slider.Width - 24;
 
@@ -158,15 +180,37 @@
             {
                 // UpdateSource copies the slider's current value to the bound source only when it
                 // has changed, so an unchanged handle causes no write.
-                this.slider.GetBindingExpression(C1RangeSlider.LowerValueProperty).UpdateSource();
+                this.PushHandleValue(C1RangeSlider.LowerValueProperty);
             }
         }
         private void UpdateUpperValue()
         {
             if (this.slider.UpperValue != this.UpperValue)
             {
-                this.slider.GetBindingExpression(C1RangeSlider.UpperValueProperty).UpdateSource();
-            }
+                this.PushHandleValue(C1RangeSlider.UpperValueProperty);
+            }
+        }
+        /// <summary>
+        /// Pushes one handle of the slider to its binding source. A handle without a binding is an
+        /// error in the XAML and is reported with the property name, not as a NullReferenceException.
+        /// </summary>
+        private void PushHandleValue(DependencyProperty property)
+        {
+            BindingExpression binding = this.slider.GetBindingExpression(property);
+            if (binding == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ThresholdSlider cannot push the slider's {0} because it has no binding; bind it to the control's {0} in the XAML.",
+                    property.Name));
+            }
+            binding.UpdateSource();
+        }
+        /// <summary>
+        /// Refuses NaN and infinity for values that take part in width and tick calculations.
+        /// </summary>
+        internal static bool IsFiniteValue(object value)
+        {
+            return value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value);
         }
         #endregion
     }
@@ -177,7 +221,12 @@
     /// </summary>
     public class ThresholdTickBar : System.Windows.Controls.Primitives.TickBar
     {
-        public static readonly DependencyProperty TickValueFrequencyProperty = DependencyProperty.Register("TickValueFrequency", typeof(double), typeof(ThresholdTickBar));
+        // 0, the default, means no labels; negative, NaN and infinite steps are refused when set.
+        public static readonly DependencyProperty TickValueFrequencyProperty = DependencyProperty.Register("TickValueFrequency", typeof(double), typeof(ThresholdTickBar), new PropertyMetadata(0.0), IsValidFrequency);
+        private static bool IsValidFrequency(object value)
+        {
+            return ThresholdSlider.IsFiniteValue(value) && (double)value >= 0;
+        }
         public double TickValueFrequency
         {
             get { return (double)this.GetValue(TickValueFrequencyProperty); }
@@ -190,15 +239,22 @@
         {
             // Pixels per unit. Example: ActualWidth 200 over Minimum 0 and Maximum 100 gives 2, so
             // the mark at 50 is drawn at x = 100.
+            // An empty or inverted range has no finite pixels per unit, so nothing is drawn.
+            if (!(Maximum > Minimum))
+            {
+                return;
+            }
             double width = this.ActualWidth / (Maximum - Minimum);
 
+            // A zero, negative or NaN step would never reach Maximum and hang the render pass, so
+            // the marks or labels are skipped instead. An unset TickValueFrequency means no labels.
             Pen pen = new Pen(this.Fill, 1);
-            for(double i = Minimum; i <= Maximum; i += TickFrequency)
+            for(double i = Minimum; TickFrequency > 0 && i <= Maximum; i += TickFrequency)
             {
                 dc.DrawLine(pen, new Point(width * i, 0), new Point(width * i, 2));
             }
 
-            for(double i = Minimum; i <= Maximum; i += TickValueFrequency)
+            for(double i = Minimum; TickValueFrequency > 0 && i <= Maximum; i += TickValueFrequency)
             {
                 string tickValue = i.ToString();
                 // Only the last label gets "%". With TickValueFrequency 25 and Maximum 100, 100 +
